The RAD Studio tests set up their template definitions and registry entries by hand in each test. Every definition spells out its own "_templateinfo" path, and the template folder is computed separately from the files written into it. The two registry-touching tests clean up in different ways: one relies on Dispose, the other deletes the entire Samples key in a finally block. That also wipes any other samples registered on the machine. The setup should read the same in every test, and cleanup should remove only the values the test itself wrote.

Each test in this class builds its fixture from scratch, and three tests build template definitions. The pattern is always the same. A call to Write takes a relative path of the form root/folder/_templateinfo/folder.config, wrapped around a call to Definition. The root folder is then worked out again for whoever needs it. The registration test writes four definitions under "Defs" and computes Path.Combine(fFolder, "Defs") for the registry value. The application and wizard-project tests each start with a separate line computing Path.Combine(fFolder, "Templates") before writing "Templates/App/_templateinfo/App.config" or "Templates/Mod/_templateinfo/Mod.config".

The folder name appears twice in every such path: once as the directory and once as the config file name. The root name appears once in the path and once more in the Path.Combine. Nothing ties these together. A typo in one of them would put the config where the engine does not look. The resulting failure would be LoadWizard returning false or a wizard silently missing, which says nothing about the typo. I want the layout of a template folder stated in one place, with the root path coming back from the same call that writes into it.

The registry side is more uneven. The registration test opens TemplateEngineKey with CreateSubKey and sets ValueName directly. Its cleanup lives in Dispose, which always opens TemplateEngineKey and deletes ValueName, whether or not the test touched the registry. The welcome-form test declares its own local SamplesKey constant, sets two values inside a using block, and wraps the rest of the test in try/finally. That finally block calls Registry.LocalMachine.DeleteSubKey(SamplesKey, false).

That last call removes the whole "Samples\RAD Studio XE10" key, including samples that have nothing to do with the test. The test's own comment acknowledges such samples exist: it filters list items by ValueName so other samples registered on the machine don't affect the check. So cleanup destroys exactly the data the assertion goes out of its way to tolerate. Two cleanup styles side by side also mean the next test that needs a registry value has to choose one, and will probably copy whichever it saw first.

For the definitions I am adding a WriteDefinition helper that takes the root, the folder name, and the three Definition arguments. It writes Path.Combine(root, folder, "_templateinfo", folder + ".config") through Write and returns Path.Combine(fFolder, root). For the first registration definition, WriteDefinition("Defs", "A", "EW.T.A", "Both bounds", ...) writes fFolder\Defs\A\_templateinfo\A.config. It returns fFolder\Defs, the same string the old code computed for the registry value.

For the application test, WriteDefinition("Templates", "App", "EW.T.App", "App", "<DefaultName>Demo App</DefaultName>") writes fFolder\Templates\App\_templateinfo\App.config. It returns fFolder\Templates, which is what the separate templates line held. The later Write calls into "Templates/App/..." and the File.WriteAllBytes into Path.Combine(templates, "App", "Src", "logo.bin") keep working unchanged. The old paths used forward slashes through Write, the new ones go through Path.Combine; either way Write combines them onto fFolder and lands on the same file.

I am keeping Definition as it is rather than folding it into the new helper. Its documented example is still accurate, and a definition string on its own may be useful to a future test that writes a malformed layout on purpose. The null-id case that drops the Id element passes straight through, so the "Missing Id" definition in folder D still comes out without an Id.

For the registry I am adding SetRegistryValue(keyPath, valueName, value). It records the key path and value name in a per-instance list, then opens the key with CreateSubKey and sets the value. I record before writing, so if the write itself throws, Dispose still tries the removal. Because DeleteValue is called with false, a value that never got written does no harm. Dispose then walks the list and, for each entry, opens the key for writing and deletes only that value. It keeps the existing key?. guard, since OpenSubKey gives null for a key that was never created.

I considered keeping the try/finally in the welcome-form test and only switching DeleteSubKey to two DeleteValue calls. That would fix the over-eager deletion but leave two cleanup mechanisms in the class. Since xUnit builds a new instance per test and always calls Dispose, moving all registry cleanup there is simpler. The test body shrinks to two SetRegistryValue calls and the assertion. SamplesKey moves up next to TemplateEngineKey as a class constant so both key paths are declared in one spot.

One behaviour changes on purpose. After the welcome-form test, the Samples key itself is no longer removed, only the two values named ValueName and ValueName + ".Stale". The registration test already behaves this way for TemplateEngineKey, whose key is left in place once its value is gone. Other samples under the same key now survive the run.

A second, smaller change: Dispose no longer touches TemplateEngineKey in tests that never set it. The old unconditional delete would also have removed a stale "Everwood.Tests" value left by an interrupted earlier run. Now that value is cleared only when a test sets it again. The registration test sets it before calling Register.IDERegister, so the value it reads is always the fresh one.

The comments need to follow. The file header says Dispose removes "the template registry value", which becomes "the registry values the test set". The summary on Dispose talks about opening the key unconditionally and running after tests that never touch the registry. I am replacing it with a description of removing only the recorded values while leaving the keys. The welcome-form test gains a sentence noting that Dispose removes just its two values.

No assertion changes. The registration test still expects only EW.T.A among the EW.T. wizards, no "Missing Id" wizard, and one extra Idle handler. The generator tests still compare the same output files and opened project. The wizard-project test still expects Unit2.pas and Unit2.dfm under Unit2.pas. The welcome form still has to list only ValueName. The licence test is not touched. If the helpers wrote to different places than the old inline code, these unchanged assertions would fail, so they already pin down that the refactor preserves the fixture layout.

@@ -3,8 +3,8 @@
  * definitions or sample files into its own temporary folder; two of them also register a folder in
  * HKEY_LOCAL_MACHINE. The tests then call registration, the generators, the IDE services or the
  * welcome form, and check the files written and what the fake recorded. The constructor and
- * Dispose reset the fake's group and opened lists, delete the folder and remove the template
- * registry value.
+ * Dispose reset the fake's group and opened lists, delete the folder and remove the registry
+ * values the test set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
     public class IdeTests : IDisposable
     {
         private const string TemplateEngineKey = @"SOFTWARE\BranoMex\Everwood\Template Engine\RAD Studio XE10";
+        private const string SamplesKey = @"SOFTWARE\BranoMex\Everwood\Samples\RAD Studio XE10";
         private const string ValueName = "Everwood.Tests";
 
         private readonly FakeIde fIde = FakeIde.Instance;
         private readonly string fFolder = Path.Combine(Path.GetTempPath(), "EverwoodIde" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Every registry value a test sets, as key path and value name, so Dispose removes exactly
+        /// those and nothing else registered under the same keys.
+        /// </summary>
+        private readonly List<Tuple<string, string>> fRegistryValues = new List<Tuple<string, string>>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each one gets a fresh folder; Wizards and
@@ -45,14 +52,16 @@
         }
 
         /// <summary>
-        /// Opening the key gives null when it was never created, and DeleteValue with false ignores
-        /// a missing value, so this cleanup also runs after tests that never touch the registry.
+        /// Only the values recorded by SetRegistryValue are removed and the keys stay; opening a key
+        /// gives null when it was never created, and DeleteValue with false ignores a missing value,
+        /// so a value whose write failed does no harm here.
         /// </summary>
         public void Dispose()
         {
             Directory.Delete(fFolder, true);
-            using (var key = Registry.LocalMachine.OpenSubKey(TemplateEngineKey, true))
-                key?.DeleteValue(ValueName, false);
+            foreach (var value in fRegistryValues)
+                using (var key = Registry.LocalMachine.OpenSubKey(value.Item1, true))
+                    key?.DeleteValue(value.Item2, false);
         }
 
         private string Write(string relativePath, string text)
@@ -61,6 +70,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Writes the definition of one template as root/folder/_templateinfo/folder.config and
+        /// returns the full path of root, the folder that LoadWizard searches or the registry names.
+        /// </summary>
+        private string WriteDefinition(string root, string folder, string id, string name, string extra = "")
+        {
+            Write(Path.Combine(root, folder, "_templateinfo", folder + ".config"), Definition(id, name, extra));
+            return Path.Combine(fFolder, root);
+        }
+
+        /// <summary>
+        /// Creates the key under HKEY_LOCAL_MACHINE when needed and sets the value; the value is
+        /// recorded first, so Dispose removes it even when the write fails.
+        /// </summary>
+        private void SetRegistryValue(string keyPath, string valueName, string value)
+        {
+            fRegistryValues.Add(Tuple.Create(keyPath, valueName));
+            using (var key = Registry.LocalMachine.CreateSubKey(keyPath))
+                key.SetValue(valueName, value);
         }
 
         /// <summary>
@@ -102,12 +132,11 @@
             // Only A is expected, which holds when the version IDERegister compares against is 24:
             // A's bounds of 24 to 24 admit it, B needs at least 25, C allows at most 23, and D has
             // no Id.
-            Write(@"Defs/A/_templateinfo/A.config", Definition("EW.T.A", "Both bounds", "<MinVersion>24</MinVersion><MaxVersion>24</MaxVersion>"));
-            Write(@"Defs/B/_templateinfo/B.config", Definition("EW.T.B", "Too new", "<MinVersion>25</MinVersion>"));
-            Write(@"Defs/C/_templateinfo/C.config", Definition("EW.T.C", "Too old", "<MaxVersion>23</MaxVersion>"));
-            Write(@"Defs/D/_templateinfo/D.config", Definition(null, "Missing Id"));
-            using (var key = Registry.LocalMachine.CreateSubKey(TemplateEngineKey))
-                key.SetValue(ValueName, Path.Combine(fFolder, "Defs"));
+            var definitions = WriteDefinition("Defs", "A", "EW.T.A", "Both bounds", "<MinVersion>24</MinVersion><MaxVersion>24</MaxVersion>");
+            WriteDefinition("Defs", "B", "EW.T.B", "Too new", "<MinVersion>25</MinVersion>");
+            WriteDefinition("Defs", "C", "EW.T.C", "Too old", "<MaxVersion>23</MaxVersion>");
+            WriteDefinition("Defs", "D", null, "Missing Id");
+            SetRegistryValue(TemplateEngineKey, ValueName, definitions);
             fIde.Wizards.Clear();
             // Handlers from earlier tests stay counted on the shared fake, so exactly one new Idle
             // subscription is checked against the count taken before the call.
@@ -125,8 +154,7 @@
         [Fact]
         public void ApplicationGenerator_WritesTheTemplateTreeWithSubprojectsAndOpensTheRootProject()
         {
-            var templates = Path.Combine(fFolder, "Templates");
-            Write(@"Templates/App/_templateinfo/App.config", Definition("EW.T.App", "App", "<DefaultName>Demo App</DefaultName>"));
+            var templates = WriteDefinition("Templates", "App", "EW.T.App", "App", "<DefaultName>Demo App</DefaultName>");
             // A file under _templateinfo/Server is expected at the root of the output as a
             // subproject, while the _templateinfo folder itself is not copied.
             Write(@"Templates/App/_templateinfo/Server/$safename$Server.dpr", "program $safename$Server;");
@@ -181,8 +209,7 @@
         [Fact]
         public void WizardProjectGenerator_PicksTheFreeCounterAndPlacesTheFormUnderItsUnit()
         {
-            var templates = Path.Combine(fFolder, "Templates");
-            Write(@"Templates/Mod/_templateinfo/Mod.config", Definition("EW.T.Mod", "Unit", "<Kind>Module</Kind>"));
+            var templates = WriteDefinition("Templates", "Mod", "EW.T.Mod", "Unit", "<Kind>Module</Kind>");
             // Unit.pas and Unit1.pas already exist, so $counter$ becomes 2 and the files are
             // written as Unit2.pas and Unit2.dfm.
             Write(@"Templates/Mod/Unit$counter$.pas", "unit Unit$counter$;");
@@ -256,26 +283,17 @@
         [Fact]
         public void WelcomeForm_PassesOverASampleWhoseFolderIsGone()
         {
-            const string SamplesKey = @"SOFTWARE\BranoMex\Everwood\Samples\RAD Studio XE10";
             Write("Sample.groupproj", "");
             // Both values name sample folders, the second one a folder that doesn't exist; only
-            // the first is expected in the list.
-            using (var key = Registry.LocalMachine.CreateSubKey(SamplesKey))
-            {
-                key.SetValue(ValueName, fFolder);
-                key.SetValue(ValueName + ".Stale", Path.Combine(fFolder, "Gone"));
-            }
-            try
-            {
-                // Items are filtered by ValueName so that other samples registered on the machine
-                // don't affect the check.
-                using (var welcome = new WelcomeForm(new RadStudioIdeServices()))
-                    Assert.Equal(new object[] { ValueName }, welcome.Controls.OfType<System.Windows.Forms.ListBox>().Single().Items.Cast<object>().Where(item => item.ToString().StartsWith(ValueName)));
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKey(SamplesKey, false);
-            }
+            // the first is expected in the list. Dispose removes just these two values, so other
+            // samples registered under the key stay.
+            SetRegistryValue(SamplesKey, ValueName, fFolder);
+            SetRegistryValue(SamplesKey, ValueName + ".Stale", Path.Combine(fFolder, "Gone"));
+
+            // Items are filtered by ValueName so that other samples registered on the machine
+            // don't affect the check.
+            using (var welcome = new WelcomeForm(new RadStudioIdeServices()))
+                Assert.Equal(new object[] { ValueName }, welcome.Controls.OfType<System.Windows.Forms.ListBox>().Single().Items.Cast<object>().Where(item => item.ToString().StartsWith(ValueName)));
         }
 
         [Fact]
